The era card panel can only be worked with the mouse. Once it is open, a player has to click the close button to back out, and the build button to build, even when the card is free or affordable. In normal matches the panel should also answer the keyboard: Escape closes it and Enter builds, but only when building is actually allowed. Abandoning by key should be possible but off by default, and each key should be changeable or switch-offable per prefab. The tutorial must keep its click-driven guide steps untouched.

Today the panel reacts only to the three click handlers. `Show` fills the card, the abandon gold and the build label. Depending on `BuildConditions`, it either switches `btnBuild.enabled` off ("无法建造") or on, showing a free build or the cost. After that the panel just sits there until `OnClick_Build`, `OnClick_Abandon` or `OnClick_Close` fires from the UI. Nothing polls input, so Escape and Enter do nothing while the panel is open. That is the whole gap. The handlers already do the right work; there is just no keyboard path into them.

I want the keys to go through the existing handlers rather than copy their bodies. `OnClick_Close` is the only path that calls `UpdateTableEraCardStatePanelShowOrClose(false)` before `Dismiss`. `OnClick_Build` checks that the table card still exists and sends `SendBuildEarCard` with the needed resources. Both play the click sound. If a key called `Dismiss` directly, it would skip the close report. So the keys call the handlers, and the behaviour stays identical to a click.

The build key needs its own guard. A disabled `Button` component does not deliver clicks, so the mouse can never reach `OnClick_Build` when `Show` has switched the button off. Calling the handler from a key would bypass that. So the build key fires only when `btnBuild.enabled` is true. I read the button state instead of storing `result.canTake` for two reasons: it mirrors exactly what a click could do, and `Show` leaves the button untouched in the one branch it does not cover. In that branch the canTake result holds with a negative cost. Following the button keeps the key and the mouse in agreement there too.

Tutorial mode gets no keys at all. There the handlers only call `Duel_Guide.Instance().OnStepFinish()` when the guide step matches, and the guide is built around pointing at buttons. Letting Enter finish a step the player was meant to click would undercut it. `OnClick_Close` already does nothing in tutorial mode. So `Update` returns early when `Duel_Game.runMode == RunMode.Tutorial`, and also when the new `keyboardShortcuts` switch is off.

The option is a set of public fields, so designers can set it per prefab: `keyboardShortcuts`, `closeKey` (Escape), `buildKey` (Return) and `abandonKey` (None). Abandoning throws the card away for gold, so I leave it unbound by default. Older prefabs that lack these fields pick up the initializer values when they load, so the panel found through `PanelBuildEraCard` in the table card code gets the defaults without any scene work. A small `IsKeyPressed` helper treats `KeyCode.None` as "off" before asking `Input.GetKeyDown`. That way an unbound key never fires, and any single key can be disabled. Only one action runs per frame, checked in the order close, build, abandon. That keeps a frame where two bound keys go down together from both building and closing.

`Update` runs only while the GameObject is active. `Show` activates the panel and `Dismiss` deactivates it, so the keys are live exactly while the panel is visible. After a successful build or abandon, `Dismiss` hides the panel and a held Enter cannot send twice. If the table card is gone, `OnClick_Build` shows "此卡牌已建造！" and keeps the panel open, so a second press repeats the message, just as a second click does. Escape may also be handled by another screen, such as a pause menu. That probably still has to be checked in the scene, but the panel's own behaviour does not depend on it.

Two examples. Say a card's `BuildConditions` gives canTake true and totalCost 3. The label reads "-3金" and the button is enabled. Pressing Enter does nothing today. With the change it calls `OnClick_Build`, which sends the build message and dismisses the panel. Now say canTake is false. The button is disabled, and Enter stays a no-op both before and after. Escape in a normal match goes from nothing to the full close path: the state panel is reported closed, the panel hides and the click sound plays. In tutorial mode Escape stays a no-op.

A play-mode test should cover four cases. Escape in a normal match closes the panel and reports the close. Enter builds only when `btnBuild.enabled` is true. No key does anything in tutorial mode or with `keyboardShortcuts` off. An abandon key left at None never triggers `SendAbandonEraCard`. The header comment gains one sentence describing the keys, so it keeps matching what the class does.

@@ -2,7 +2,8 @@
  * Panel for one era card, offering to build it or abandon it for gold. Show fills the card image,
  * the gold gained by abandoning and either the build cost or a disabled build button, from
  * BuildConditions. The build and abandon clicks send their message only if the table card still
- * exists; in tutorial mode each only advances the guide step that matches it.
+ * exists; in tutorial mode each only advances the guide step that matches it. Outside tutorial
+ * mode, configurable keys close the open panel, build (only when allowed) or abandon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Text textAbandon;
     public Text textBuild;
     public Button btnBuild;
+    // Keyboard shortcuts while the panel is open; KeyCode.None turns a single key off.
+    public bool keyboardShortcuts = true;
+    public KeyCode closeKey = KeyCode.Escape;
+    public KeyCode buildKey = KeyCode.Return;
+    public KeyCode abandonKey = KeyCode.None;
     private int cardNo;
     private int abandonToGetGold;
 
@@ -71,6 +77,26 @@
         }
         else {
             des.gameObject.SetActive(false);
+        }
+    }
+
+    private void Update() {
+        // Keys stay off in tutorial mode so the guide is advanced only by the clicks it points at.
+        if (!keyboardShortcuts || Duel_Game.runMode == RunMode.Tutorial) {
+            return;
+        }
+
+        if (IsKeyPressed(closeKey)) {
+            OnClick_Close();
+        }
+        else if (IsKeyPressed(buildKey)) {
+            // Same rule as a click: the key builds only when Show left the build button enabled.
+            if (btnBuild.enabled) {
+                OnClick_Build();
+            }
+        }
+        else if (IsKeyPressed(abandonKey)) {
+            OnClick_Abandon();
         }
     }
 
@@ -136,4 +162,8 @@
 
         Duel_AudioManager.Instance.PlayOperateSound("Sound_CommoButtonClick");
     }
+
+    private bool IsKeyPressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 }
